Listing the legacy media rows always reads the stored content bytes of each row, even when the caller only wants titles, type codes, the default flag or the parent. For a count, a preview or a parent lookup, that is a lot of data to read and throw away. We want a way to list the same media rows without their content. Records obtained that way must be distinguishable from rows whose content really is empty, including when they are printed. The existing full listing, its results and its printed text must stay as they are.

The only row parser this record has is Parser, and it always fills Content from Context.TryParseBytes(7). ListAsync hands that parser to the inherited overload together with its SQL, so every record that comes out has had its bytes read. A caller who wants to know which parents have media, or how many rows are marked default, pays for every byte of every file to get there. Nothing in the current signature lets the caller say that the bytes are not needed.

The bytes are the one column here that can be large. The others are an id, a title, a few numeric codes and a flag. So the useful split is between everything except the content and everything. To really save the work, the column has to be left out of the query as well as out of the parsing. If only the parser skipped column 7, the database would probably still produce the value and send it, depending on how the reader is opened, which I would have to check. A second select list that stops at ParentType avoids that question.

I add this as a separate method, ListMetadataAsync, and not as an extra optional parameter on ListAsync. An optional parameter looks smaller, but if any caller passes ListAsync as a delegate, a changed parameter list no longer converts to the same delegate type. If it went before Token it would also disturb positional calls. A separate name leaves ListAsync untouched and makes the difference plain at the call site. The new method takes the same connection string, connection type and token, and goes through the same inherited overload.

Content is declared required and non-nullable, so a metadata record must still carry something there. Making it nullable would push a question onto every consumer of the full listing, which gains nothing from it. I use an empty array. That alone is dangerous, though: RecordMediaAgent writes Input.Content straight to a file with File.WriteAllBytesAsync, and an empty array would quietly become a zero-byte file. An empty array also cannot be told apart from a row whose stored content has no bytes.

For that reason the record gains IsContentLoaded, an init property that defaults to true. The default matters: any code that already builds a Blob with an object initializer still compiles, because the property is not required, and it gets the value that describes it correctly. Only the metadata path sets it to false. I do not add a guard to the agent here. It only needs one if somebody starts feeding it metadata records, and then the flag gives it something to test.

On the parsing side I do not want two copies of the ordinal mapping. Reading by ordinal is fragile enough with one list. The existing initializer becomes ParseRow with an IncludeContent argument, and Parser and MetadataParser are one-line wrappers around it. They have distinct names, not overloads of Parser, so the method group passed to the inherited ListAsync stays unambiguous. When IncludeContent is false, TryParseBytes(7) is never called, which is essential, because the shorter select list has no column 7.

Take a row with id 12, title Logo.png and three stored bytes, FF D8 FF. At present the only route gives a record whose Content has length 3, and printing it ends the member list with Content = System.Byte[]. Under the new code ListAsync gives the same record with IsContentLoaded true and the same printed text. ListMetadataAsync gives the same id and title, a Content of length 0, IsContentLoaded false, and a member list that ends with Content = (not loaded).

Now take a row whose stored content is a zero-length value. The full listing probably yields an empty array for it, as it does today, and IsContentLoaded is true. The metadata listing also yields an empty array, but with the flag false. Length alone would treat these two as the same thing, and the flag separates them. That is also why PrintMembers branches on IsContentLoaded and not on the length: for a loaded record, empty or not, the output stays the array's type name.

I considered returning the byte count with the metadata, since it would be handy for a preview. The SQL function for the length of a binary column differs between database engines, and the connection type is a parameter here, so I would risk a query that works on one connection and fails on another. The seven plain columns carry no such risk. The price is that there are now two select lists to keep in step with ParseRow, and the header comment has to say so.

A test should pin down that both listings over the same table return the same ids, names, codes, flags and parents in each record. It should also check that the metadata listing leaves Content empty with IsContentLoaded false, and that the full listing returns the bytes with it true. A row with empty content belongs in the data. Neither query has an order by, so the comparison should match records by id, not by position. The printed text of a loaded record deserves an assertion too, because that must not move.

@@ -2,9 +2,10 @@
  * Reads every row of the legacy Media table into Blob records. Each record holds a title,
  * translated file, media and parent type codes, a default flag, the parent id and the raw content
  * bytes. ListAsync passes the SQL text and the Parser delegate to the inherited ListAsync
- * overload, which calls Parser for each row. Parser reads columns by ordinal, so the select list
- * order and the indexes in Parser must change together. ToString and PrintMembers replace the
- * generated record printing.
+ * overload, which calls Parser for each row. ListMetadataAsync does the same with MetadataParser
+ * and a select list without the content, and leaves Content empty. Both parsers go through
+ * ParseRow, which reads columns by ordinal, so both select lists and the indexes in ParseRow must
+ * change together. ToString and PrintMembers replace the generated record printing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         public required BlobParentType Parent_Type { get; init; }
         public required byte[] Content { get; init; }
 
+        /// <summary>
+        /// False when the record was listed without its content. Content is then an empty array that
+        /// says nothing about the stored bytes.
+        /// </summary>
+        public bool IsContentLoaded { get; init; } = true;
+
 
         public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
             base
@@ -37,8 +44,9 @@
         /// Column 0 becomes the id, 1 the name, 2 to 6 the codes, flag and parent, and 7 the
         /// content. Numeric codes pass through the lookup classes, so an unmapped or null code such
         /// as MediaType 9 becomes Unknown. IsDefault is read from the IsODBCLink column.
+        /// Column 7 is read only when IncludeContent is true; otherwise Content is an empty array.
         /// </summary>
-        private static Blob Parser(DataReaderParserContext Context) => new()
+        private static Blob ParseRow(DataReaderParserContext Context, bool IncludeContent) => new()
         {
             Id = Context.Id(0),
             Name = Context.TryParseString(1, true),
@@ -47,8 +55,14 @@
             IsDefault = Context.TryParseBool(4),
             Parent_Id = Context.TryParseLong(5),
             Parent_Type = BlobParentTypes.Parse(Context.TryParseLong(6)),
-            Content = Context.TryParseBytes(7),
+            Content = IncludeContent ? Context.TryParseBytes(7) : Array.Empty<byte>(),
+            IsContentLoaded = IncludeContent,
         };
+
+        private static Blob Parser(DataReaderParserContext Context) => ParseRow(Context, true);
+
+        private static Blob MetadataParser(DataReaderParserContext Context) => ParseRow(Context, false);
+
         public static IAsyncEnumerable<Blob> ListAsync(String ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
         {
             var SQL =
@@ -67,6 +81,29 @@
             """;
 
             return ListAsync(ConnectionString, ConnectionType, Parser, SQL, Token);
+        }
+
+        /// <summary>
+        /// Lists the same rows as ListAsync without reading their content. Each record has an empty
+        /// Content and IsContentLoaded set to false.
+        /// </summary>
+        public static IAsyncEnumerable<Blob> ListMetadataAsync(String ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
+        {
+            var SQL =
+            """
+                select ID
+                     , Title
+                     , [Type]
+                     , MediaType
+                     , IsODBCLink
+                     , ParentID
+                     , ParentType
+
+                  from Media
+                ;
+            """;
+
+            return ListAsync(ConnectionString, ConnectionType, MetadataParser, SQL, Token);
         }
 
         public override String ToString()
@@ -123,7 +160,10 @@
             builder.Append(" = ");
             // StringBuilder has no overload that writes the contents of a byte array, so this
             // prints the array's type name, not the bytes or their length.
-            builder.Append(Content);
+            if (IsContentLoaded)
+                builder.Append(Content);
+            else
+                builder.Append("(not loaded)");
 
             return true;
         }
